The remote shutdown, reboot and logoff tests leave gaps. The row-menu tests only ever target the second host. All commands run inside one loop, so the first failure hides the remaining entry points. Empty input is checked for a single menu item and a single toolbar button. The all-hosts tests always select every row, so acting on unselected hosts would go unnoticed. Cancellation is checked for shutdown only.

Every power entry point should be checked on its own, against both hosts where that applies, and for empty input. The group commands must act only on the selected rows.

The shutdown region has five tests. rowMenusRunShutdownWithCredentials fixes the current cell on row 1 and loops over five menu items, pairing each with its switch. For each case it deletes stubs.log, queues a login and clicks the item. It then compares the log with two lines built around 127.0.0.2 and reads messages[i]. toolbarAsksForIPThenRuns does the same for the three toolbar buttons, typing 127.0.0.3 into the IP form. emptyUserOrIPRunsNothing covers one row item, toolStripMenuItemShut, and one toolbar button, tsbShutdown. The two countdown tests both start from selectRows(0, 1), and the cancel test only clicks menuItemShutdownAll.

The loops are the first weakness. When reboot fails, the assertion ends the method and logoff and the forced variants never run. The failure message tells me which item broke, but the run says nothing about the rest. The loops also force the bookkeeping that exists only because of them: a File.Delete inside each pass, and the assumption that message i belongs to case i. NUnit already gives me a cleaner tool with TestCase attributes. Each pair becomes its own test with a fresh temporary directory from setUp. The log then holds only that case's commands and messages holds only that case's messages. The framework is already referenced, so no import is needed.

The second weakness is host coverage. Every row-menu case targets 127.0.0.2, so a handler that took the IP from a fixed row would pass. I add the row index and the expected IP as parameters and run each item against rows 0 and 1. For example, toolStripMenuItemReboot on row 0 expects the line net.exe use \\127.0.0.1\ipc$ pw /user:admin followed by shutdown.exe -r -m \\127.0.0.1 -t 0. Today that pair is never checked; only the 127.0.0.2 version is. I pass the IP as a literal instead of reading the grid cell. Reading the cell would compare the program's output against the program's own data, and a mistake in loading would cancel out.

The expected two-line pair now appears in several tests, so I build it in one small helper that takes the IP, the user and the switch. The password stays the literal pw, because login always types pw. A second helper clicks a toolbar button and returns the ShutOrRebootForm it opens. It asserts that the form exists first, so a missing window fails with the button's name rather than a null dereference in type or press. The existing comment stays with that helper: the IP form is not modal, so the answer timer ignores it.

The toolbar test becomes three cases. I also set the current cell to row 1 before clicking. The typed IP 127.0.0.3 must then win over the selected host's 127.0.0.2, which nothing checks today. The test keeps the assertion that the IP form is gone afterwards.

I also expect the same single success message the row menus produce, 主机 127.0.0.3 操作成功. That is an assumption. The row path clearly shows that message after a successful run, and the toolbar path most likely shares the same command routine, but I still have to confirm that. If the toolbar reports differently, the test will show it.

For the row menus I tighten the message check to the whole list, containing exactly the one success message. The old comment already stated that each case produces exactly one message. Comparing the whole list checks that instead of assuming it, and it does not loosen anything.

Empty input splits into three parameterised tests. An empty user on each of the five row items must give exactly one 请输入用户名 message and an empty log. login("") closes the dialog itself, because the dialog stays open after that message.

An empty IP on each of the three toolbar buttons must give exactly one 请输入IP地址 message, an empty log, and an IP form that is still open. The tearDown comment already speaks of an IP form kept open after an empty IP, so asserting that form is still there pins down behaviour the fixture already relies on.

The third test is new: an empty user on the toolbar path. It types 127.0.0.3, queues login("") and presses OK. It expects only the username message and no commands. I do not assert whether the IP form stays open in that case. Nothing in the current tests tells me, and tearDown closes it either way.

The group commands have the weakest check. Both countdown tests select both rows. Code that ignored the selection and walked every row in the grid would produce the same four shutdown lines and pass. I add a case per all-hosts item that selects only row 1. It expects exactly one confirmation message containing the right prompt, 关闭选中的所有主机 or 重新启动选中的所有主机, and an open TimeLeftForm. It then pumps until the log has one line and again until the countdown form has closed.

Only after the form closes does it compare the whole log with the single line for 127.0.0.2. Checking after the close matters. A late command for row 0 would otherwise slip in after the first pump returned. With menuItemRebootAll the expected log is just shutdown.exe -r -m \\127.0.0.2 -t 0. Today no test would notice a second line for 127.0.0.1. I keep shutdownAndRebootAllAfterCountdown as it is, because it still checks that two pending countdowns both fire.

cancelCountdownRunsNothing becomes two cases, one per all-hosts item. The reboot countdown gets the same treatment as shutdown: press btnCancel at once, check that TimeLeftForm is gone, wait six seconds and find an empty log. The rest of that test is unchanged.

The costs are acceptable. There are more test methods, and each pays the setUp price of opening the main form and waiting for the browser line, but the cases are short and independent. The renamed empty-input tests are only discovered by NUnit; nothing else in the program calls them. The wake, copy and export tests stay as they are.

@@ -192,6 +192,25 @@
 				if (user == "")
 					f.Close();
 			});
+		}
+
+		// 远程操作应执行的两条命令：先用凭据连接IPC$，再调用shutdown
+		private static String[] commands(String ip, String user, String option)
+		{
+			return new String[] {
+				"net.exe use \\\\" + ip + "\\ipc$ pw /user:" + user,
+				"shutdown.exe " + option + " -m \\\\" + ip + " -t 0" };
+		}
+
+		// 点击工具栏按钮，返回弹出的IP输入窗口
+		private ShutOrRebootForm openIPForm(String button)
+		{
+			click(button);
+			// The IP form is not modal, so the click returns at once and the test fills in the
+			// form directly while the answer timer ignores it.
+			ShutOrRebootForm shutForm = (ShutOrRebootForm)Application.OpenForms["ShutOrRebootForm"];
+			Assert.IsNotNull(shutForm, button);
+			return shutForm;
 		}
 
 		#region 打开、保存、购买提示、查看、关于
@@ -367,72 +386,88 @@
 
 		#region 远程关机、重启、注销
 
-		[Test]
-		public void rowMenusRunShutdownWithCredentials()
-		{
-			// Menu item names paired with the switch each must pass; the last two are the forced
-			// variants, which add -f.
-			String[,] cases = {
-				{ "toolStripMenuItemShut", "-s" },
-				{ "toolStripMenuItemReboot", "-r" },
-				{ "tsmLogoff", "-l" },
-				{ "tsmiShutdown", "-s -f" },
-				{ "tsmiReboot", "-r -f" } };
+		// Menu item names paired with the switch each must pass and the row it acts on; the
+		// forced variants tsmiShutdown and tsmiReboot add -f.
+		[TestCase("toolStripMenuItemShut", "-s", 0, "127.0.0.1")]
+		[TestCase("toolStripMenuItemShut", "-s", 1, "127.0.0.2")]
+		[TestCase("toolStripMenuItemReboot", "-r", 0, "127.0.0.1")]
+		[TestCase("toolStripMenuItemReboot", "-r", 1, "127.0.0.2")]
+		[TestCase("tsmLogoff", "-l", 0, "127.0.0.1")]
+		[TestCase("tsmLogoff", "-l", 1, "127.0.0.2")]
+		[TestCase("tsmiShutdown", "-s -f", 0, "127.0.0.1")]
+		[TestCase("tsmiShutdown", "-s -f", 1, "127.0.0.2")]
+		[TestCase("tsmiReboot", "-r -f", 0, "127.0.0.1")]
+		[TestCase("tsmiReboot", "-r -f", 1, "127.0.0.2")]
+		public void rowMenusRunShutdownWithCredentials(String item, String option, int row, String ip)
+		{
+			// Each case runs in its own directory, so the log and messages hold only this case.
+			grid.CurrentCell = grid.Rows[row].Cells[0];
+			login("admin");
+			click(item);
+			CollectionAssert.AreEqual(commands(ip, "admin", option), log(), item);
+			// Exactly one message: the success report for the current row's host.
+			CollectionAssert.AreEqual(new String[] { "主机 " + ip + " 操作成功" }, messages, item);
+		}
+
+		[TestCase("tsbShutdown", "-s")]
+		[TestCase("tsbtnReboot", "-r")]
+		[TestCase("tsbLogOff", "-l")]
+		public void toolbarAsksForIPThenRuns(String button, String option)
+		{
+			// The typed IP must win over the current row, which points at 127.0.0.2.
 			grid.CurrentCell = grid.Rows[1].Cells[0];
-			for (int i=0; i<cases.GetLength(0); i++)
-			{
-				// Each case starts from an empty log and queues one credential answer.
-				File.Delete("stubs.log");
-				login("admin");
-				click(cases[i,0]);
-				CollectionAssert.AreEqual(new String[] {
-					"net.exe use \\\\127.0.0.2\\ipc$ pw /user:admin",
-					"shutdown.exe " + cases[i,1] + " -m \\\\127.0.0.2 -t 0" }, log(), cases[i,0]);
-				// Exactly one message per case, so message i belongs to case i.
-				Assert.AreEqual("主机 127.0.0.2 操作成功", messages[i]);
-			}
-		}
-
-		[Test]
-		public void toolbarAsksForIPThenRuns()
-		{
-			String[,] cases = {
-				{ "tsbShutdown", "-s" },
-				{ "tsbtnReboot", "-r" },
-				{ "tsbLogOff", "-l" } };
-			for (int i=0; i<cases.GetLength(0); i++)
-			{
-				File.Delete("stubs.log");
-				click(cases[i,0]);
-				// The IP form is not modal, so the click returns at once and the test fills in the
-				// form directly while the answer timer ignores it.
-				ShutOrRebootForm shutForm = (ShutOrRebootForm)Application.OpenForms["ShutOrRebootForm"];
-				type(shutForm, "tbIP", "127.0.0.3");
-				login("admin");
-				// OK opens the modal credential dialog, which the queued login answers, and then
-				// closes the IP form.
-				press(shutForm, "btnOK");
-				CollectionAssert.AreEqual(new String[] {
-					"net.exe use \\\\127.0.0.3\\ipc$ pw /user:admin",
-					"shutdown.exe " + cases[i,1] + " -m \\\\127.0.0.3 -t 0" }, log(), cases[i,0]);
-				Assert.IsNull(Application.OpenForms["ShutOrRebootForm"]);
-			}
-		}
-
-		[Test]
-		public void emptyUserOrIPRunsNothing()
+			ShutOrRebootForm shutForm = openIPForm(button);
+			type(shutForm, "tbIP", "127.0.0.3");
+			login("admin");
+			// OK opens the modal credential dialog, which the queued login answers, and then
+			// closes the IP form.
+			press(shutForm, "btnOK");
+			CollectionAssert.AreEqual(commands("127.0.0.3", "admin", option), log(), button);
+			CollectionAssert.AreEqual(new String[] { "主机 127.0.0.3 操作成功" }, messages, button);
+			Assert.IsNull(Application.OpenForms["ShutOrRebootForm"]);
+		}
+
+		[TestCase("toolStripMenuItemShut")]
+		[TestCase("toolStripMenuItemReboot")]
+		[TestCase("tsmLogoff")]
+		[TestCase("tsmiShutdown")]
+		[TestCase("tsmiReboot")]
+		public void emptyUserRunsNothing(String item)
 		{
 			grid.CurrentCell = grid.Rows[0].Cells[0];
+			// The empty-user dialog shows its message and is then closed by the login action.
 			login("");
-			// The empty-user dialog is closed by the login action, and the IP form is then
-			// confirmed with no IP.
-			click("toolStripMenuItemShut");
-			click("tsbShutdown");
-			ShutOrRebootForm shutForm = (ShutOrRebootForm)Application.OpenForms["ShutOrRebootForm"];
+			click(item);
+			CollectionAssert.AreEqual(new String[] { "请输入用户名" }, messages, item);
+			CollectionAssert.IsEmpty(log(), item);
+		}
+
+		[TestCase("tsbShutdown")]
+		[TestCase("tsbtnReboot")]
+		[TestCase("tsbLogOff")]
+		public void emptyIPRunsNothing(String button)
+		{
+			// The IP form is confirmed with no IP, so no credential dialog may follow.
+			ShutOrRebootForm shutForm = openIPForm(button);
 			press(shutForm, "btnOK");
-			CollectionAssert.AreEqual(new String[] { "请输入用户名", "请输入IP地址" }, messages);
-			// Neither empty field leads to a launched command.
-			CollectionAssert.IsEmpty(log());
+			CollectionAssert.AreEqual(new String[] { "请输入IP地址" }, messages, button);
+			CollectionAssert.IsEmpty(log(), button);
+			// 没有IP时窗口保持打开，等待重新输入
+			Assert.IsNotNull(Application.OpenForms["ShutOrRebootForm"], button);
+		}
+
+		[TestCase("tsbShutdown")]
+		[TestCase("tsbtnReboot")]
+		[TestCase("tsbLogOff")]
+		public void toolbarEmptyUserRunsNothing(String button)
+		{
+			ShutOrRebootForm shutForm = openIPForm(button);
+			type(shutForm, "tbIP", "127.0.0.3");
+			login("");
+			press(shutForm, "btnOK");
+			// A valid IP with no user still launches nothing.
+			CollectionAssert.AreEqual(new String[] { "请输入用户名" }, messages, button);
+			CollectionAssert.IsEmpty(log(), button);
 		}
 
 		[Test]
@@ -459,11 +494,30 @@
 			pump(delegate { return Application.OpenForms["TimeLeftForm"] == null; });
 		}
 
-		[Test]
-		public void cancelCountdownRunsNothing()
+		[TestCase("menuItemShutdownAll", "-s", "关闭选中的所有主机")]
+		[TestCase("menuItemRebootAll", "-r", "重新启动选中的所有主机")]
+		public void allItemsRunOnSelectedRowsOnly(String item, String option, String prompt)
+		{
+			// Only row 1 is selected, so row 0's host must be left alone.
+			selectRows(1);
+			click(item);
+			Assert.AreEqual(1, messages.Count, item);
+			StringAssert.Contains(prompt, messages[0]);
+			Assert.IsNotNull(Application.OpenForms["TimeLeftForm"]);
+			pump(delegate { return log().Length == 1; });
+			// The log is compared only after the countdown form has closed, so a late command
+			// for an unselected host would still be caught.
+			pump(delegate { return Application.OpenForms["TimeLeftForm"] == null; });
+			CollectionAssert.AreEqual(new String[] {
+				"shutdown.exe " + option + " -m \\\\127.0.0.2 -t 0" }, log(), item);
+		}
+
+		[TestCase("menuItemShutdownAll")]
+		[TestCase("menuItemRebootAll")]
+		public void cancelCountdownRunsNothing(String item)
 		{
 			selectRows(0, 1);
-			click("menuItemShutdownAll");
+			click(item);
 			// Cancel is pressed at once, stopping the timer before its first tick.
 			press(Application.OpenForms["TimeLeftForm"], "btnCancel");
 			Assert.IsNull(Application.OpenForms["TimeLeftForm"]);
